Importing measurement columns by name should be dependable for more than one column. Today a header can be searched for only one name, because the search uses up the reader. An unnamed column further along the header also shifts the reported position, so the wrong numbers can be imported silently.

We want several named columns located in one header read, ready for import in the order asked, with positions that match the data rows and quotation marks ignored. All missing names should be reported together. A row lacking a usable number should raise an ApplicationException giving row and column. Single-column lookup must keep working.

The import has two halves that have to agree. InitImportAndDetermineDataColumn turns a column name into an index, and ImportColumns uses such indexes on every data row. ImportColumns already accepts a list of name and index pairs, so it is built for several columns, but the lookup takes one name and returns one int. Since the lookup moves the StringReader past the header, a second call on the same reader starts among the data rows. Anyone wanting two columns has to make a fresh reader for each name and pair up the results by hand.

The more serious trouble is how the index is worked out. The header is split on both the quotation mark and the tab with RemoveEmptyEntries, which throws away every blank piece, and then 1 is added to make up for the leading blank column. That is right only if the leading blank is the only one before the wanted column. The data rows are split on tabs alone and keep their blanks, so any other unnamed column makes the two counts drift apart.

Take header text of a tab, A, a tab, another tab and then B. The present split gives A and B, B is found at 1, and the method returns 2. In a data row with a blank first field followed by 1.5, 0.3 and 7.25, field 2 is 0.3, the value of the unnamed column, while B holds 7.25. Nothing fails; the caller simply gets the wrong number. Keeping the blanks gives an empty string, A, an empty string and B, so B is at 3 and the value read is 7.25. For the ordinary header of a tab, A, a tab and B, both ways give 2.

The obvious fix is to split the header exactly as the rows are split, then strip the quotation marks from each name. The index then needs no correction when the first field is blank, which the existing comment describes as the normal case. I don't want to drop the added 1 altogether, though. If the text left after SkipUntilAfter begins directly with a name, for example when the start text itself ends in a tab, the present code returns 2 for B in A, tab, B. I keep that answer by adding 1 only when the first header field is not blank. So results move only where a blank name sits somewhere other than that one leading place, or where a quotation mark sits inside a name.

Keeping blanks has one side effect to guard against. At present an empty column name can never match, because empty entries are gone before the search, and the caller gets the missing-column exception. With blanks retained, an empty request would match the leading field and quietly return 0. The comparison therefore refuses blank header names. Quotation marks are removed from both the header names and the requested name, so a quoted and an unquoted B still match. A mark in the middle of a header name no longer cuts it into two names, which seems the more sensible reading and should be very rare.

For several columns I add a plural counterpart, InitImportAndDetermineDataColumns, returning the same list of tuples that ImportColumns takes. The existing method then asks it for one name and returns the index from the only entry, so there is a single place where positions are calculated. Looping over the old method instead would not work, because of the consumed reader, and copying its search into a second method would leave two versions of the index rule to keep in step. Each tuple carries the name as the caller wrote it, and the order is the order requested.

When names are missing, I collect them all and join them with a comma after the existing message. Someone with three misspelt columns then learns about all three at once. With one missing name the text is the same as now, "File does not contain a column: " followed by that name, and it remains an ApplicationException.

Importing several columns also makes the failures in ImportColumns harder to read. A row that is too short currently fails on the array index, and text that is not a number fails inside double.Parse; neither says which column was involved, although the name is sitting unused in Item1. I check both conditions in one small helper and throw an ApplicationException, the type the header lookup already uses. If the second data row has only a blank field and 1.5 while B is at 3, the message becomes "Data row 2 does not contain a number in column: B".

This does change the exception type for bad rows, so any handler that catches FormatException or IndexOutOfRangeException around the enumeration would need checking. Values that parse today should parse to the same numbers, since double.TryParse without extra arguments follows the same number styles and current culture as double.Parse. Rows are still read lazily, so the exception still comes up during enumeration. The row count starts where the reader stands when enumeration begins, making the first row after the header row 1.

Tests should pin the ordinary header at index 2 for B, the header with an unnamed middle column at 3, and a header starting directly with A at 2 for B. They should also cover quoted names, an empty requested name being refused, two columns requested in reverse order and fed straight to the import, two missing names in one message, and both a short row and a non-numeric field naming the right row and column.

@@ -3,7 +3,8 @@
  * and lazily parsing chosen tab-separated columns into rows of doubles.
  * InitImportAndDetermineDataColumn positions a reader just past the header and returns the
  * column's index in tab-split terms, the same indexing ImportColumns applies to the rows that
- * follow.
+ * follow. InitImportAndDetermineDataColumns does the same for several columns in one read of the
+ * header, and its result can be handed to ImportColumns as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +48,47 @@
         }
 
         /// <summary>
-        /// Read the columns and pass them back as columns of double[]
+        /// Read the rows and pass each back as a double[] of the chosen columns, in the order given.
+        /// A row without a number in one of them throws an ApplicationException naming the column.
         /// </summary>
         public static IEnumerable<double[]> ImportColumns(StringReader sr, List<Tuple<string, int>> columnsToImport)
         {
             string line;
+            // Counted from where the reader stands, so the first row after the header is row 1.
+            int rowNumber = 0;
             // Rows are parsed only as the caller enumerates, so a bad value throws during
             // enumeration, not when this method is called.
             while ((line = sr.ReadLine()) != null)
             {
+                rowNumber++;
                 string[] split = line.Split('\t');
                 double[] result = columnsToImport
-                    .Select(col => new { col, colToImport= col.Item2})
-                    .Select( x=>double.Parse(split[x.colToImport]))
+                    .Select(col => ParseColumnValue(split, col, rowNumber))
                     .ToArray();
 
                 yield return result;
             }
         }
 
+        private static double ParseColumnValue(string[] split, Tuple<string, int> column, int rowNumber)
+        {
+            double value;
+            if (column.Item2 >= split.Length || !double.TryParse(split[column.Item2], out value))
+            {
+                throw new ApplicationException("Data row " + rowNumber + " does not contain a number in column: " + column.Item1);
+            }
+            return value;
+        }
+
         public static int InitImportAndDetermineDataColumn(StringReader sr, string rowStartText, string columnNameToImport)
+        {
+            return InitImportAndDetermineDataColumns(sr, rowStartText, new string[] { columnNameToImport })[0].Item2;
+        }
+
+        /// <summary>
+        /// Find several columns in one read of the header, returned in the order asked for
+        /// </summary>
+        public static List<Tuple<string, int>> InitImportAndDetermineDataColumns(StringReader sr, string rowStartText, IEnumerable<string> columnNamesToImport)
         {
             StringHelpers.SkipUntilAfter(sr, rowStartText);
 
@@ -77,20 +99,25 @@
             }
 
             {
-                //Find the column we want - split the header line - return the column index and the def of the column we want
-                string[] split = headerRowValues.Split(new char[] { '"', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // Blank names are kept so that an unnamed column still holds its place, as it does
+                // when ImportColumns splits the data rows.
+                string[] split = headerRowValues.Split('\t').Select(x => x.Replace("\"", "")).ToArray();
 
-                // First column is always blank and will NOT match.
-                var columnNameToImportWithoutQuotes = columnNameToImport.Replace("\"", "");
-                var columnIndex = split.IndexWhere(x => x == columnNameToImportWithoutQuotes);
-                if (columnIndex == -1)
+                // The first column is normally blank. Where the header text starts with a name
+                // instead, adding 1 makes up for the blank first field of the data rows.
+                int offset = split[0] == "" ? 0 : 1;
+
+                // A blank header name will NOT match, even when a blank name is asked for.
+                var columns = columnNamesToImport
+                    .Select(name => Tuple.Create(name, split.IndexWhere(x => x != "" && x == name.Replace("\"", ""))))
+                    .ToList();
+                var missing = columns.Where(col => col.Item2 == -1).Select(col => col.Item1).ToArray();
+                if (missing.Length > 0)
                 {
-                    throw new ApplicationException("File does not contain a column: " + columnNameToImport);
+                    throw new ApplicationException("File does not contain a column: " + string.Join(", ", missing));
                 }
 
-                // Adding 1 restores the leading blank column the split dropped: B is found at 1
-                // above and is field 2 of a tab-split data row, whose first field is blank.
-                return columnIndex + 1;
+                return columns.Select(col => Tuple.Create(col.Item1, col.Item2 + offset)).ToList();
             }
         }
     }
